The net position grid should come back exactly as its column profile describes it. Today the result can depend on the order of the rows in the file and on how the grid was arranged beforehand. A profile row for a column the grid no longer has breaks the restore part way, and a missing profile file makes opening the form fail.

Positions should be honoured whatever the row order, unknown columns ignored, and a missing file should leave the layout alone. Saving should tolerate repeated rows, and should tell the user when there is no profile, or an empty one, to update.

The column profile is handled in three places that each clear the table, read the same path and work on the rows themselves: `ApplyColumnProfile` after the profile dialog closes, the Load handler, and the save handler. The first two differ only in that Load also applies `colWidth`. Any weakness in how the profile is read or applied therefore exists two or three times, and mending one copy leaves the others behind.

The main problem is ordering. Both apply loops walk the table in file order and assign `colPos` to `VisibleIndex` as they go. Assigning that property probably moves the column to the index and shifts its neighbours, as an insert would. A column placed early can then be pushed aside by one placed later, and nothing puts it back.

A small case shows this. Suppose the grid shows Gamma, Beta, Alpha, Delta, and the file lists Alpha at 2, Beta at 3, Gamma at 1 and Delta at 0. The profile asks for Delta, Gamma, Alpha, Beta. In file order, Alpha is already at 2, and moving Beta to 3 gives Gamma, Alpha, Delta, Beta. Moving Gamma to 1 gives Alpha, Gamma, Delta, Beta, and moving Delta to 0 gives Delta, Alpha, Gamma, Beta. Alpha and Gamma end up swapped, and no exception points at it.

With the rows taken by ascending position the same input works. Delta goes to 0, giving Delta, Gamma, Beta, Alpha. Gamma is already at 1. Alpha goes to 2, giving Delta, Gamma, Alpha, Beta, and Beta is then at 3. Each placement only disturbs columns to its right, so everything already placed stays put. If `VisibleIndex` turns out not to shift neighbours, ascending order does no harm either.

I want the sorting kept out of the table itself, because the save handler writes that same table back and the order of rows in the file should not change as a side effect. So I build a separate list and insert each row behind those with a lower or equal `colPos`. `List.Sort` would be shorter, but it gives no promise about equal keys. Inserting this way keeps rows that share a position in file order, so the later one is still assigned last, as it is in the present loops. With a grid's worth of columns the cost of the insertion is irrelevant.

The second weakness is a row whose `colId` has no column in the grid. The loops index `Columns` with the id and dereference the result at once. The indexer probably returns null for an unknown name, though it might throw by itself; either way the loop stops there, leaving earlier rows applied and later ones not. A renamed or dropped field is enough to cause it, and the user gets a half-restored layout.

I resolve the column by comparing `FieldName`, which is what the save handler already matches against `colId`, and skip the row when nothing matches. I ignore case in the comparison because `Rows.Find` follows the table's case setting, which is insensitive by default, and a profile that saves correctly today should keep matching. Doing the lookup in the form also means I need not rely on what the indexer does with an unknown name.

Skipping a row leaves a gap in the positions. Take a grid with only Alpha and Beta and a file with Alpha at 0, a retired column at 1 and Beta at 2. Today the loop most likely fails at the second row and Beta is never handled. Once that row is skipped, Beta still asks for 2 although the last index is 1, so I cap the position at the column count minus one and Beta gets 1. I considered lowering later positions by the number of skipped rows, but after a save the retired row keeps its 1 while Beta is stored as 1, and the next load would then send Beta to 0, ahead of Alpha.

Nor do I replace the stored positions with a plain running counter. A grid column that has no row may sit between two that do, and a counter would push it behind them on every load. Using the stored number keeps such a column where it was, provided the starting order agrees with it.

A missing file is the third weakness. All three places call `ReadXml` without checking, so the exception comes out of opening the form, out of closing the dialog, or out of saving. An empty profile is already treated as a reason to leave the grid alone, and a missing file means the same thing to the user. One reading method that clears the table, checks for the file and reports whether any rows arrived covers both. I do not swallow malformed XML: that is a damaged profile, and hiding it would be worse than the exception.

For saving, quietly doing nothing would mislead, since the user has just asked for something to be stored. With no file or no rows, the handler shows a short message and returns without writing. I do not create rows for the grid's columns, because saving never adds rows today, and the table may require fields that I would have to guess at. Filling in a fresh profile is a separate decision.

The save handler also sets `PrimaryKey` on the form's own table so that it can use `Rows.Find`. That key outlives the save, so later reads into the same table are constrained by it, and a file with two rows for one `colId` already throws when the key is set. Walking the rows and looking up the column for each removes the need for a key. Repeated rows all receive the same position and width, and rows for unknown columns are written back untouched. Visibility is still not written, as now.

Width needs care when the two apply paths are merged. Load restores it, while closing the dialog deliberately leaves the widths in the open grid alone. A boolean argument on the shared method keeps that difference visible at both call sites, and `colWidth` is not even read in the dialog case. The form is opened elsewhere with its parameterless constructor and then shown as a child, and that is unaffected because everything I touch is private.

Tests should pin the four-column case above, ideally starting from more than one initial order, and check that the result is always Delta, Gamma, Alpha, Beta. I would add the retired-column case with Beta ending at index 1, a missing file on load leaving the layout unchanged, and a save with no file that writes nothing. A save with a repeated `colId` should succeed and leave the file's row order intact. Closing the dialog after resizing a column should keep the new width. The assumption about how `VisibleIndex` shifts neighbours still has to be checked against the real grid, and the first test does that.

@@ -4,11 +4,14 @@
  * settings, which the designer also binds to the grid. Column order, width and visibility come
  * from an XML profile file in the Profiles folder under the startup path. Loading the form and
  * closing the column profile dialog both read that file into the profile dataset's table and apply
- * each row to the grid column that its colId names. Saving reads the file again, updates the rows
- * and writes it back.
+ * each row to the grid column that its colId names, lowest position first. Rows for columns the
+ * grid does not have are ignored, and a missing or empty file leaves the layout alone. Saving reads
+ * the file again, updates the rows and writes it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Xceed.Grid;
 using WindowsApplication.Dataset;
@@ -19,6 +22,9 @@
     public partial class frmIntegratedNetPosition : System.Windows.Forms.Form
     {
         #region Fields Goes here...
+        // The column profile file, shared by everything here that reads or writes the layout.
+        private static readonly string columnProfilePath =
+            Application.StartupPath + "\\Profiles\\NetPosition.col";
         #endregion Fields Goes here...
 
         #region Constructor
@@ -47,7 +53,8 @@
             // afterwards and picks up any changes saved to it in the meantime.
             frmNetPositionColumnProfile.ShowDialog();
             frmNetPositionColumnProfile.Focus();
-            this.ApplyColumnProfile();
+            // Widths the user has set in the open grid are kept.
+            this.ApplyColumnProfile(false);
         }
 
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
@@ -102,26 +109,89 @@
         }
 
         #region Profile Loading and saving
-        private void ApplyColumnProfile()
+        /// <summary>
+        /// Reading the profile file into the profile table
+        /// </summary>
+        /// <returns>True when the table holds at least one row afterwards.</returns>
+        private bool ReadColumnProfile()
         {
             var dtblColumn = this.profile.tblColumnProfile;
             // The table is cleared before ReadXml so that rows from an earlier read do not pile up
             // alongside the new ones.
             dtblColumn.Rows.Clear();
-            dtblColumn.ReadXml(Application.StartupPath +"\\Profiles\\NetPosition.col");
-            // With an empty profile the grid keeps its current layout.
-            if (dtblColumn.Rows.Count < 1)
-            {
-                // means there are no records in the table.
-                // no need to proceed further
+            // A missing file means the same as an empty one: there is no profile.
+            if (!File.Exists(columnProfilePath))
+            {
+                return false;
+            }
+            dtblColumn.ReadXml(columnProfilePath);
+            return dtblColumn.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Finding the grid column that a colId of the profile names
+        /// </summary>
+        /// <param name="colId">The colId of a profile row, matched with the field name.</param>
+        /// <returns>The column, or null when the grid has no such column.</returns>
+        private Xceed.Grid.DataBoundColumn FindProfileColumn(string colId)
+        {
+            foreach (Xceed.Grid.DataBoundColumn column in grdIntegratedNetPosition.Columns)
+            {
+                if (string.Equals(column.FieldName, colId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Listing the profile rows by ascending position, without reordering the table itself
+        /// </summary>
+        /// <returns>The rows; those with the same position stay in file order.</returns>
+        private List<Dataset.Profile.tblColumnProfileRow> GetRowsByPosition()
+        {
+            var rows = new List<Dataset.Profile.tblColumnProfileRow>();
+            foreach (Dataset.Profile.tblColumnProfileRow rowColumn in this.profile.tblColumnProfile.Rows)
+            {
+                int index = rows.Count;
+                while (index > 0 && rows[index - 1].colPos > rowColumn.colPos)
+                {
+                    index--;
+                }
+                rows.Insert(index, rowColumn);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reading the profile file and applying it to the grid
+        /// </summary>
+        /// <param name="applyWidth">Whether the saved column widths are applied as well.</param>
+        private void ApplyColumnProfile(bool applyWidth)
+        {
+            // Without a profile the grid keeps its current layout.
+            if (!this.ReadColumnProfile())
+            {
                 return;
             }
-            // Only position and visibility are applied here, so column widths stay as they are.
-            // Compare the Load handler, which also sets the width.
-            foreach (Dataset.Profile.tblColumnProfileRow rowColumn in dtblColumn.Rows)
-            {
-                grdIntegratedNetPosition.Columns[rowColumn.colId].VisibleIndex = rowColumn.colPos;
-                grdIntegratedNetPosition.Columns[rowColumn.colId].Visible = rowColumn.colVisible;
+            int lastIndex = grdIntegratedNetPosition.Columns.Count - 1;
+            // Going from the lowest position up, placing a column never moves one that has
+            // already been placed.
+            foreach (Dataset.Profile.tblColumnProfileRow rowColumn in this.GetRowsByPosition())
+            {
+                Xceed.Grid.DataBoundColumn column = this.FindProfileColumn(rowColumn.colId);
+                if (column == null)
+                {
+                    continue;
+                }
+                // Rows of unknown columns leave gaps, so a position can lie past the last column.
+                column.VisibleIndex = Math.Min(rowColumn.colPos, lastIndex);
+                if (applyWidth)
+                {
+                    column.Width = rowColumn.colWidth;
+                }
+                column.Visible = rowColumn.colVisible;
             }
             return;   
         }
@@ -148,23 +218,8 @@
         #region setting the grid column in form load
         private void frmIntegratedNetPosition_Load(object sender, EventArgs e)
         {
-            // Same steps as ApplyColumnProfile, but each row's colWidth is also applied, so saved
-            // widths return when the form opens.
-            Dataset.Profile.tblColumnProfileDataTable dtblColumnProfile = this.profile.tblColumnProfile;
-            dtblColumnProfile.Rows.Clear();
-            dtblColumnProfile.ReadXml(Application.StartupPath + "\\Profiles\\NetPosition.col");
-            if (dtblColumnProfile.Rows.Count < 1)
-            {
-                // means there are no records in the table.
-                // no need to proceed further
-                return;
-            }
-            foreach (Dataset.Profile.tblColumnProfileRow rowColumnProfile in dtblColumnProfile.Rows)
-            {
-                grdIntegratedNetPosition.Columns[rowColumnProfile.colId].VisibleIndex = rowColumnProfile.colPos;
-                grdIntegratedNetPosition.Columns[rowColumnProfile.colId].Width = rowColumnProfile.colWidth;
-                grdIntegratedNetPosition.Columns[rowColumnProfile.colId].Visible = rowColumnProfile.colVisible;
-            }
+            // Each row's colWidth is applied too, so saved widths return when the form opens.
+            this.ApplyColumnProfile(true);
             return;
         }
         #endregion
@@ -173,20 +228,21 @@
         private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Dataset.Profile.tblColumnProfileDataTable dtblColumnProfile = this.profile.tblColumnProfile;
-            dtblColumnProfile.Rows.Clear();
-            dtblColumnProfile.ReadXml(Application.StartupPath + "\\Profiles\\NetPosition.col");
-            Dataset.Profile.tblColumnProfileRow rowColumnProfile;
-            // Rows.Find needs a primary key. Keying on colId lets each grid column be looked up by
-            // its FieldName, for example "Buy Qty", so colId values in the file must match the
-            // names passed to Initialize.
-            dtblColumnProfile.PrimaryKey = (new System.Data.DataColumn[] { dtblColumnProfile.colIdColumn });
-            foreach (Xceed.Grid.DataBoundColumn col in grdIntegratedNetPosition.Columns)
-            {
-                rowColumnProfile = (Dataset.Profile.tblColumnProfileRow)dtblColumnProfile.Rows.
-                                   Find(col.FieldName);
-                // A grid column with no row in the file is skipped, so saving never adds rows.
+            if (!this.ReadColumnProfile())
+            {
+                // Saving only updates rows that exist, so there is nothing to write.
+                MessageBox.Show("There is no column profile to update. The layout was not saved.",
+                                "Net Position", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Going through the rows means that saving never adds any. Each colId is matched with
+            // a column's FieldName, for example "Buy Qty".
+            foreach (Dataset.Profile.tblColumnProfileRow rowColumnProfile in dtblColumnProfile.Rows)
+            {
+                Xceed.Grid.DataBoundColumn col = this.FindProfileColumn(rowColumnProfile.colId);
+                // A row whose column is not in the grid is written back as it was read.
                 // Visibility is not written back; only position and width are.
-                if (rowColumnProfile == null)
+                if (col == null)
                 {
                     continue;
                 }
@@ -194,7 +250,7 @@
                 rowColumnProfile.colWidth = col.Width;
             }
             // Overwrites the profile file with the updated table.
-            dtblColumnProfile.WriteXml(Application.StartupPath + "\\Profiles\\NetPosition.col");
+            dtblColumnProfile.WriteXml(columnProfilePath);
             return;
         }
         #endregion
